In the acquisition settings dialog the three linked numbers can drift apart. If the captures per second that follow from the image count and delay exceed what that field accepts, or the delay is zero, the field silently keeps an older number, and Save returns it. Fractions are also cut off on Save, so the stored number can be one below the one on screen. Each linked number should always follow from the latest input, using the nearest allowed value when the result is out of range. All three saved numbers should be rounded to the nearest whole number.

The form links three numeric controls. A change to the captures per second writes an image count and a delay, and a change to either of those writes the captures per second back. The user can reach Save with any combination, and Save copies all three into public fields, which the calling code probably reads once the dialog closes with OK. The link is therefore only useful if all three numbers belong to the same input.

That breaks in `NUD_maxImages_ValueChanged`. It computes `1000 / NUD_delay.Value`, multiplies by the image count and assigns the result to `NUD_capturesPerSecond.Value`. The comment there already says that 100 images at 5 ms come to 20000 against a maximum of 150, that the assignment throws, and that the catch only clears the flag. Clearing the flag is right, but the control then keeps whatever it held before, and nothing tells the user that the number is no longer connected to the other two.

A short sequence shows the effect. Entering 10 captures per second gives 10 images and a 100 ms delay. Lowering the delay to 5 ms asks for 10 times 200, which is 2000, so the assignment throws and the rate stays at 10. Had it been 40 beforehand, the same 10 images at 5 ms would sit beside 40. The saved rate thus depends on the order of entry. With the result held to the control's limits, both paths end at 150.

A zero delay, if the control allows one, fails in the same way through the division. The rate has no upper bound as the delay shrinks, so the control's maximum is the natural answer and agrees with what a very small delay already produces. The opposite direction has a matching gap: with zero captures per second, the present code assigns the image count first and then fails on `1000 / fps`, leaving the delay behind. There the longest allowed delay is the counterpart. Whether the controls permit zero still has to be checked, but the handlers should not depend on it.

The captures-per-second handler has a further weakness in its order of work. It writes `NUD_maxImages` before `NUD_delay` inside one try block, so a rejected image count also prevents the delay from being written. At 1 capture per second the delay should become 1000 ms; if that control accepts less, today's delay simply stays put. Limiting each write separately means that neither control can hold back the other, and each takes the closest number it can represent.

The second cause of disagreement is fractions. One image at 60 ms gives 16.67 captures per second, which fits the limits and is stored in the control with its fraction. Assuming the control shows no decimal places, which is the default, it displays 17, while the cast in Save returns 16. Typed fractions have the same problem: an entry of 12.6 would be displayed as 13 and saved as 12. Rounding halves away from zero matches the way the control formats its text, so I use that rule for reading and for writing.

The order of the arithmetic matters as well. Three images at 120 ms should give exactly 25, but `1000 / 120` is a repeating decimal that is cut short, and three times that lands a hair below 25. The present cast then saves 24. Multiplying the image count by 1000 first and dividing by the delay afterwards gives a clean 25. Rounding alone would hide this case, yet the simpler arithmetic is better at no cost, so I want both.

I considered keeping the catch and assigning a fallback there. That treats an expected input as an exception, and the handler would still have to work out whether the result was too large, too small or undefined. Comparing with `Minimum` and `Maximum` before the assignment answers that directly. Raising the control's maximum is no better: it would let through rates that the form deliberately refuses, and some larger product would still exceed the new limit.

Two small helpers cover the repeated work. `GetWholeValue` reads a control as a rounded integer, and Save and the linking handlers share it. `SetLinkedValue` rounds a calculated result and brings it within the target's limits. Because the limits come from the control itself, no number such as 150 has to be repeated in the logic, and a later change to a limit is followed automatically. With expected inputs no longer throwing, a `finally` block is enough to clear `_updatingValues`, and a real programming error is no longer swallowed.

I leave the formula itself alone. The rate remains image count times 1000 divided by delay, so 2 images at 100 ms still give 20. This is not an exact inverse of the other direction: a rate of 10 yields 10 images at 100 ms, and moving the count to 11 then yields 110. It also means that limits are reached quickly, since 21 images at 50 ms already come to 420 and will now show 150. What the image count should mean for the rate is a question for the capture code, and changing it here would alter results that work as documented.

The integer division in the forward direction also stays, so 150 captures per second still give a 6 ms delay instead of 7. What a caller will notice is two things in particular. The saved rate is a limit value where it used to be a leftover, and any of the three saved numbers may be one higher when the control holds a fraction of a half or more. Whole entries whose linked results fit the limits save as before, or with a rate one higher.

Tests should pin down the history first: 10 images at 5 ms must save 150 whether the earlier rate was 10 or 40. Then 2 images at 100 ms must give 20, 3 at 120 ms must give 25, and 1 at 60 ms must give 17. Rates of 10 and 150 should still set 100 ms and 6 ms, provided the delay control accepts them. If zero is allowed, a zero delay should select the maximum rate. A final case should change a value after a limited result, to confirm that the flag was cleared and linking still works.

@@ -2,8 +2,10 @@
  * Lets the user pick a manual capture mode (image count and delay) or an automatic mode (captures
  * per second) and hands the choice back through public fields. The radio handlers switch which
  * group can be edited and set useAutomatic as soon as the selection changes. Save copies the three
- * numeric controls into the fields and closes with OK. The three value handlers keep the numbers
- * linked, and _updatingValues stops the values they write from running the linking logic again.
+ * numeric controls into the fields, rounded to whole numbers, and closes with OK. The three value
+ * handlers keep the numbers linked: a result outside the target control's limits becomes the
+ * nearest limit, so a linked number always follows from the latest input. _updatingValues stops
+ * the values they write from running the linking logic again.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
         public bool useAutomatic;
         /// <summary>
         /// These keep their initial values until Save runs; the controls are not loaded from them.
+        /// Save rounds to the nearest whole number, halves away from zero.
         /// </summary>
         public int maxCountImages = 10;
         public int delay = 5;
@@ -33,9 +36,9 @@
 
         private void BTN_save_Click(object sender, EventArgs e)
         {
-            maxCountImages = (int)NUD_maxImages.Value;
-            delay = (int)NUD_delay.Value;
-            capturesPerSecond = (int)NUD_capturesPerSecond.Value;
+            maxCountImages = GetWholeValue(NUD_maxImages);
+            delay = GetWholeValue(NUD_delay);
+            capturesPerSecond = GetWholeValue(NUD_capturesPerSecond);
 
             DialogResult = DialogResult.OK;
             Close();
@@ -77,17 +80,17 @@
                 try
                 {
                     // A value of 10 gives 10 images and a 100 ms delay; with 150 the integer
-                    // division gives 6 ms.
-                    int fps = (int)NUD_capturesPerSecond.Value;
+                    // division gives 6 ms. Zero has no period, so the longest delay is used.
+                    int fps = GetWholeValue(NUD_capturesPerSecond);
+                    decimal period = fps > 0 ? 1000 / fps : NUD_delay.Maximum;
 
                     _updatingValues = true;
 
-                    NUD_maxImages.Value = fps;
-                    NUD_delay.Value = 1000 / fps;
-
-                    _updatingValues = false;
+                    // Each write is limited on its own, so one control cannot hold back the other.
+                    SetLinkedValue(NUD_maxImages, fps);
+                    SetLinkedValue(NUD_delay, period);
                 }
-                catch
+                finally
                 {
                     _updatingValues = false;
                 }
@@ -102,16 +105,19 @@
                 {
                     _updatingValues = true;
 
-                    // With 2 images at 100 ms, freq is 10 and the result is 20 captures per
-                    // second. With 100 images at 5 ms the result is 20000, which is over the
-                    // control's maximum of 150, so setting Value throws and the catch only clears
-                    // the flag.
-                    decimal freq = 1000 / NUD_delay.Value;
-                    NUD_capturesPerSecond.Value = NUD_maxImages.Value * freq;
+                    int images = GetWholeValue(NUD_maxImages);
+                    int pause = GetWholeValue(NUD_delay);
 
-                    _updatingValues = false;
+                    // With 2 images at 100 ms the result is 20 captures per second. With 100
+                    // images at 5 ms it is 20000, which SetLinkedValue lowers to the control's
+                    // maximum of 150. Multiplying first keeps 3 images at 120 ms at exactly 25.
+                    // Without a delay the rate has no bound, so the maximum is used as well.
+                    decimal rate = pause > 0
+                        ? 1000m * images / pause
+                        : NUD_capturesPerSecond.Maximum;
+                    SetLinkedValue(NUD_capturesPerSecond, rate);
                 }
-                catch(Exception)
+                finally
                 {
                     _updatingValues = false;
                 }
@@ -120,8 +126,27 @@
 
         private void NUD_delay_ValueChanged(object sender, EventArgs e)
         {
-            // The delay enters the same product of image count and frequency.
+            // The delay enters the same calculation, including the case of no delay at all.
             NUD_maxImages_ValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the control's value rounded to a whole number. Value can carry a fraction that
+        /// the displayed text rounds, and a plain cast would cut it off instead.
+        /// </summary>
+        private static int GetWholeValue(NumericUpDown source)
+        {
+            return (int)Math.Round(source.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes a calculated number into a linked control, rounded to a whole number. Setting
+        /// Value outside Minimum and Maximum throws, so such a result becomes the nearest limit.
+        /// </summary>
+        private static void SetLinkedValue(NumericUpDown target, decimal result)
+        {
+            decimal whole = Math.Round(result, MidpointRounding.AwayFromZero);
+            target.Value = Math.Max(target.Minimum, Math.Min(target.Maximum, whole));
         }
     }
 }
